When an image is found but cannot be used, the bot gives up on the whole search engine. This happens when the download fails or the server answers with WebP or AVIF. Each extractor already walks through up to 5 (Google) or 10 (Yandex, Bing) results, but it stops at the first URL it finds, and the handler only learns after returning that the download failed. The remaining results on that page are never looked at, and products end up with no picture more often than they should. The bot should keep going through the results on the current page until one actually downloads. It should switch engines only when none do, and it should not download the same failing URL twice.

Today the work is split into two stages. One of `TryExtractFromGoogleAsync`, `TryExtractFromYandexAsync` or `TryExtractFromBingAsync` clicks results and returns the first image URL its page script reports. Only after that does `CoreWebView2_NavigationCompleted` call `DownloadImage`. When that returns null, the handler logs "resim indirilemedi." and calls `SonrakiAramaMotorunuDene`. That opens a different engine, or cancels the whole operation once all three have been tried.

The cause is that the decision about whether a URL is usable comes after the extractor has already returned. By then its loop is finished. `DownloadImage_Internal` returns null on a non-success status, a non-image content type, a body under 10 bytes, a decode failure or any exception. It also deliberately refuses `image/webp` and `image/avif`. So the first candidate on a page is often refused. Every such refusal costs one of only three engines, while the other thumbnails on the same page go unclicked.

Take Google as an example. Thumbnail 1 is clicked and the preview script returns a large image URL that is served as `image/webp`. Today the extractor returns that string, `DownloadImage` returns null, and the handler moves to, say, Yandex. Thumbnails 2 to 5 are never clicked. With the fix, the download happens inside the polling loop. The URL is recorded as tried, and the loop breaks out to click thumbnail 2. If that preview yields a JPEG, the image is returned and saved, and Google is never abandoned.

I want the extractors themselves to return a downloaded `Image` rather than a URL. Another option is to keep the string return and have the handler call the extractor again with a skip list. That would restart from the first thumbnail and repeat the clicks and delays each time. It would also need a new parameter threaded through three methods. Doing the download at the point where the loop already has its next candidate is the simplest way to "try the next result". So all three methods change from `Task<string>` to `Task<Image>`. They are private, so nothing outside the class depends on their signatures.

A small helper does the shared part. It takes the URL, ignores blanks, and adds the URL to a per-form `HashSet<string>` of tried image URLs. If the URL was already there, it returns null without downloading. Otherwise it logs the existing "resim URL bulundu: " line, calls `DownloadImage`, and logs "resim indirilemedi." when that returns null. Keeping those two log lines in the helper means the console output per candidate looks as it does today. The set is a field next to `_denenenMotorlar`. It is never cleared, because `AramaYap` runs only once per form thanks to `aramaYapildi`. Remembering failures across engines is useful, since two engines can point at the same original image.

The tried set matters most for Bing. Its page script falls back to `a.iusc[aria-selected="true"]` and then to the first `a.iusc`, and reads its `murl`. When no item is marked selected, every one of the 10 iterations can report the same first `murl`. Today that does not matter, because the first report ends the loop. Once the loop continues after a failure, it would download the same refused file up to ten times, each time with two requests. With the set, iterations 2 to 10 skip that URL immediately. They still get their click and the usual delays, and any other candidate matched by the `img.nofocus`/`img.mimg` selectors can still win. Yandex works the same way: a URL seen again is simply not downloaded.

Google needs a slightly different rule inside its polling loop. After thumbnail i is clicked, the preview panel can still show the previous image for a few polls. If a tried URL came back and I broke out of the loop, the new thumbnail would be abandoned before its preview loaded. So for Google, a blank or already-tried URL means "keep polling". A new URL that fails to download means "break and click the next thumbnail", because further polls of that preview would only return the same URL. The existing comment about polling up to 10 times before the next thumbnail is tried stays true.

For Yandex and Bing the rule is simpler. After the big-image script runs, the helper is called with whatever came back. A non-null image is returned, and otherwise the existing short random delay runs before the next index. The old `if (!string.IsNullOrWhiteSpace(imgUrl)) return imgUrl;` goes away, because the helper handles blanks.

The handler gets simpler too. It holds an `Image` from the switch. If that is null, it logs "uygun resim bulunamadı." and tries the next engine, or sets `f.islemIptalEdilsin` and closes, as before. Otherwise it wraps the image in `using` and logs "resim başarıyla indirildi.". Then it calls `SaveImageToFtpAndDb` and logs the FTP line. The separate download-failed branch disappears, and with it its final message "Tüm motorlar denendi fakat indirilebilir resim bulunamadı.". When no exception is thrown, the all-engines-exhausted case now always logs "Tüm arama motorları denendi. İşlem iptal.". That is the only change in output, and it is console-only. The `catch` and `finally` around this stay as they are. An exception from the extractors still moves on to the next engine, and `_busy` is still cleared.

Disposal needs a look now that images come out of the extractors. The helper returns the `Bitmap` straight up the chain, and nothing between the download and the handler's `using` can throw. Failed downloads produce null, not half-made images, so nothing leaks on the retry path.

Two comments become false and have to be mended. The handler's note says a failed download is "handled like a missing URL" by trying the next engine. In `DownloadImage_Internal`, the WebP/AVIF note ends with "which makes the caller try the next engine". Both now need to say that the extractor moves on to the next result on the same page, and that engines change only when the page is exhausted.

One consequence is time. Each failed candidate can now cost a download attempt, and `DownloadImage` tries twice, once with a Referer, on a client whose timeout is 20 seconds. A page of slow, failing hosts could take longer than before. The three-minute `autoCloseTimer` still bounds the whole form, so the worst case is an earlier close, not a hang. In practice refusals by content type arrive with the headers and are quick.

Nothing that constructs the form changes. It still takes a barcode, searches on load, and closes itself after saving or after giving up. It still sets `islemIptalEdilsin` on Form1 only when every engine has failed. Callers that wait for the form to close, or for that flag, behave as before, just with more success on pages whose first result is WebP.

A test should pin down a few things. When the first candidate's download returns null and the second succeeds, the extractor returns the second image, and the engine count in `_denenenMotorlar` stays at one. A URL that was already rejected is not requested again when it is reported again. When every candidate on every engine fails, `islemIptalEdilsin` ends up true and the form closes. That last case is the existing behaviour the tests around this form already depend on.

@@ -37,6 +37,10 @@
         private readonly List<string> _denenenMotorlar = new List<string>();
         private string _aktifAramaMotoru = null;
 
+        // Image URLs already downloaded once during this search. A URL that failed is not
+        // downloaded again when a viewer or another engine offers it a second time.
+        private readonly HashSet<string> _denenenResimUrlleri = new HashSet<string>();
+
         private readonly string[] _aramaMotorlari = new[]
         {
             "google",
@@ -243,32 +247,34 @@
                 // looks at it.
                 await Task.Delay(1800);
 
-                string imgUrl = null;
+                Image img = null;
 
                 Console.WriteLine("Arama yapılıyor => " + _aktifAramaMotoru);
 
                 switch (_aktifAramaMotoru)
                 {
                     case "google":
-                        imgUrl = await TryExtractFromGoogleAsync();
+                        img = await TryExtractFromGoogleAsync();
                         break;
 
                     case "yandex":
-                        imgUrl = await TryExtractFromYandexAsync();
+                        img = await TryExtractFromYandexAsync();
                         break;
 
                     case "bing":
-                        imgUrl = await TryExtractFromBingAsync();
+                        img = await TryExtractFromBingAsync();
                         break;
                 }
 
-                if (string.IsNullOrWhiteSpace(imgUrl))
+                if (img == null)
                 {
                     System.Console.WriteLine(_aktifAramaMotoru + " => uygun resim bulunamadı.");
 
-                    // An empty URL from one engine moves on to an engine not yet tried. Only when
-                    // all three have been tried is the operation flagged as cancelled on Form1 and
-                    // this form closed.
+                    // The extractors download each candidate themselves and move on to the next
+                    // result on the page when one fails or is refused. So null here means no
+                    // result on this page gave a usable image, and only then is an engine not yet
+                    // tried opened. When all three have been tried, the operation is flagged as
+                    // cancelled on Form1 and this form closed.
                     if (SonrakiAramaMotorunuDene())
                         return;
 
@@ -278,26 +284,8 @@
                     return;
                 }
 
-                Console.WriteLine(_aktifAramaMotoru + " => resim URL bulundu: " + imgUrl);
-
-                using (var img = await DownloadImage(imgUrl))
-                {
-                    if (img == null)
-                    {
-                        Console.WriteLine(_aktifAramaMotoru + " => resim indirilemedi.");
-
-                        // A download that fails, or returns a format that is refused, is handled
-                        // like a missing URL: the next engine is tried, and when none remain the
-                        // operation is cancelled.
-                        if (SonrakiAramaMotorunuDene())
-                            return;
-
-                        Console.WriteLine("Tüm motorlar denendi fakat indirilebilir resim bulunamadı.");
-                        f.islemIptalEdilsin = true;
-                        Close();
-                        return;
-                    }
-
+                using (img)
+                {
                     Console.WriteLine(_aktifAramaMotoru + " => resim başarıyla indirildi.");
 
                     // On success this call closes the form itself, after its upload and database
@@ -328,7 +316,7 @@
             }
         }
 
-        private async Task<string> TryExtractFromGoogleAsync()
+        private async Task<Image> TryExtractFromGoogleAsync()
         {
             if (webGoruntule?.CoreWebView2 == null)
                 return null;
@@ -500,13 +488,23 @@
                     }
                     catch { directUrl = null; }
 
-                    if (!string.IsNullOrWhiteSpace(directUrl))
-                        return directUrl;
+                    // A URL already tried is most likely the previous preview still on screen,
+                    // so polling goes on until the new one appears.
+                    if (string.IsNullOrWhiteSpace(directUrl) || _denenenResimUrlleri.Contains(directUrl))
+                        continue;
+
+                    var img = await AdayResmiIndirAsync(directUrl);
+                    if (img != null)
+                        return img;
+
+                    // This preview's image cannot be used and polling would only find it again,
+                    // so the next thumbnail is clicked.
+                    break;
                 }
             }
             return null;
         }
-        private async Task<string> TryExtractFromYandexAsync()
+        private async Task<Image> TryExtractFromYandexAsync()
         {
             if (webGoruntule?.CoreWebView2 == null)
                 return null;
@@ -708,8 +706,11 @@
                         imgUrl = null;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(imgUrl))
-                        return imgUrl;
+                    // A found URL is downloaded here. When it is refused or fails, the loop goes
+                    // on to the next result instead of giving up on the whole engine.
+                    var img = await AdayResmiIndirAsync(imgUrl);
+                    if (img != null)
+                        return img;
 
                     await Task.Delay(rnd.Next(800, 1500));
                 }
@@ -797,7 +798,7 @@
             }
         }
 
-        private async Task<string> TryExtractFromBingAsync()
+        private async Task<Image> TryExtractFromBingAsync()
         {
             if (webGoruntule?.CoreWebView2 == null)
                 return null;
@@ -1002,14 +1003,33 @@
                         imgUrl = null;
                     }
 
-                    if (!string.IsNullOrWhiteSpace(imgUrl))
-                        return imgUrl;
+                    // The fallback above can report the same murl on every pass. A URL that
+                    // already failed is skipped, and the loop goes on to the next result.
+                    var img = await AdayResmiIndirAsync(imgUrl);
+                    if (img != null)
+                        return img;
 
                     await Task.Delay(rnd.Next(600, 1200));
                 }
             }
 
             return null;
+        }
+
+        // Downloads one candidate found by an extractor. Blank URLs and URLs already tried in
+        // this search return null without a request, so a failing file is fetched only once.
+        private async Task<Image> AdayResmiIndirAsync(string imgUrl)
+        {
+            if (string.IsNullOrWhiteSpace(imgUrl) || !_denenenResimUrlleri.Add(imgUrl))
+                return null;
+
+            Console.WriteLine(_aktifAramaMotoru + " => resim URL bulundu: " + imgUrl);
+
+            var img = await DownloadImage(imgUrl);
+            if (img == null)
+                Console.WriteLine(_aktifAramaMotoru + " => resim indirilemedi.");
+
+            return img;
         }
         /* ----------------------------------------------------------
            5) URL'den resmi indir
@@ -1078,7 +1098,8 @@
                         }
 
                         // WebP and AVIF are refused. Along with non-image types and bodies under
-                        // 10 bytes, they return null, which makes the caller try the next engine.
+                        // 10 bytes, they return null, and the extractor then moves on to the next
+                        // result on the same page.
                         if (mediaType == "image/webp" ||
                             mediaType == "image/avif")
                         {
